The auxiliary-key page quietly loses settings it does not recognise. When a stored key code has no matching label (for example 12, 13, a negative number, or a bare 11), the page shows it as "None". Saving the page, even without touching that key, then overwrites the code with 0. Anyone who set such a code elsewhere, or whose saved data holds one, loses it just by paging through the wizard.

The page should keep an unrecognised code unless the user actually picks a different entry for that key. Choosing "None" on purpose should still clear it.

The page turns each stored number into text through AuxKeySelectedItem, and each selected text back into a number through AuxKeyParmValue. The forward direction has a catch-all. Any value that is neither a macro code nor one of the fixed cases falls into the switch's default and becomes "None". The reverse direction maps "None" to 0. The round trip is therefore lossy for every value outside the known set, and Save runs the reverse conversion on all sixteen boxes regardless of whether the user touched them.

Take a stored Aux5 of 12. Today its text is "12". That does not end in "11", so the switch runs, and 12 has no case, so the combo box shows "None". On Save, AuxKeyParmValue("None") returns 0, and data.AuxKeys.Aux5 becomes 0. Nothing was edited, yet the data changed. A stored 11 behaves the same way, because its text is only two characters long and fails the length test. So do fractional values such as 2.5 and negative ones such as -5.

The fix is to remember, per key, the code that could not be named, and to write it back if the key is still sitting on the "None" it was loaded with. I keep a double array of sixteen entries, index 0 for key 1, where 0 means nothing is kept. Zero is a safe sentinel because a stored 0 already maps to "None" and back to 0 without loss, so it never needs keeping.

The tricky part is telling "the user left it alone" apart from "the user chose None deliberately". Comparing the selection at Save time is not enough, because both cases end on "None". So I hook SelectionChanged on every box and clear that key's kept entry on any change. If the user moves to "Free Axes" and back to "None", the entry has been cleared and Save writes 0, which is what they asked for. If they never touch the box, the entry survives and Save writes the original code.

Ordering matters during Load. Setting SelectedItem raises SelectionChanged synchronously in WPF, and that would wipe the entry. So the new helper, SelectKey, first computes the label, then sets the selection, and only then records the kept code. Reloading a key that already showed "None" raises no event, but the helper still writes the entry afterwards, so it is correct either way. The handlers are wired in LoadComboxes after the ItemsSource assignments. The constructor calls LoadComboxes before Load, so the handlers exist before the first selection is made.

I considered adding a special item such as "Unknown (12)" to the combo box list instead. All sixteen boxes share the single Vcp.Vcp.MFuncComboBoxItems instance as their ItemsSource, so a per-key item would leak into every box and into whatever else uses that list. It would also change what the list holds for the rest of the program. Keeping the value off to the side leaves the list and the visible choices exactly as they are.

I also considered changing AuxKeyParmValue so that "None" means "leave alone". But that function only sees text and has no idea which key or which stored value it belongs to. It must keep mapping "None" to 0 for keys that really are 0 or were deliberately cleared. So the decision lives in a small SaveKey helper that takes the key index and the selected text. It returns the kept code when the text is "None" and an entry is present, and otherwise defers to AuxKeyParmValue unchanged.

Load and Save each become sixteen calls to these helpers, one per key, with the index written out next to the matching control. This stays with the file's existing one-line-per-key style rather than introducing an array of controls. That keeps it obvious which index belongs to which ComboxKeyN and AuxKeys.AuxN.

Save's contract is otherwise unchanged. It still calls SelectedItem.ToString() on each box, so it still throws if a box has no selection, and it still returns true. Its doc comment now adds that an untouched "None" keeps its unrecognised code. The file header gains a sentence saying the same. The summary of AuxKeySelectedItem now notes that SelectKey keeps a non-zero value that became "None", so the "any other value becomes None" statement is not read as the whole story.

Some cases stay as they are. Macro codes and the fixed codes behave exactly as before, because SelectKey records nothing for them. The known lathe/mill remapping, where a 6 loaded on a lathe saves as 60, is not touched. That is a labelled value, not an unrecognised one. A macro code whose "mfunc<n>.mac" text is missing from the shared list probably still ends with no selection. That is outside this change.

Callers do not need to change. The navigator still builds the page with new AuxKeys(data), and the public Load, Save, LoadComboxes and Refresh keep their signatures. The Vcp code reads MainWindow.data.AuxKeys, so after this it will see a preserved 12 rather than 0. That is probably the same Data instance the page saves into. I still have to check how that code treats codes it does not know. It presumably already copes with them, since such values could only have come from there or from saved data in the first place.

A test should pin down four cases. First, loading Aux5 = 12 and saving without interaction leaves Aux5 at 12. Second, loading 12, selecting "Free Axes", then "None", and saving gives 0. Third, loading 12 and selecting "Free Axes" gives 14. Fourth, loading 0 saves 0. It should also confirm that calling Load a second time with different data resets the kept entries, because SelectKey overwrites every entry on each call. A kept value from the previous Data must never leak into the next.

Worked examples under the new lines: a stored 12 shows "None", its entry becomes 12, and Save writes 12. A stored 511 shows "mfunc5.mac", its entry becomes 0, and Save converts "mfunc5.mac" back to 511 as before. A stored 11 shows "None", its entry becomes 11, and Save writes 11 instead of 0.

@@ -6,6 +6,8 @@
  * mean different axes on a lathe than on a mill. Codes ending in "11" stand for macro files named
  * "mfunc<n>.mac". A separate visibility object, fed from the main window's ParametersVisible
  * setting, shows or hides the sixteen parameter-value text blocks through one shared binding.
+ * A stored code that no item names is shown as "None" but kept: Save writes it back unchanged
+ * unless the user picks a different item for that key first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// page was loaded from.
         /// </summary>
         Data data;
+        /// <summary>
+        /// One entry per key, index 0 for key 1. Holds a stored code that AuxKeySelectedItem could
+        /// not name and so showed as "None", so that Save writes it back instead of 0. An entry is
+        /// cleared to 0 as soon as the selection of that key changes.
+        /// </summary>
+        double[] keptCodes = new double[16];
 
         
         public AuxKeys(Data data)
@@ -50,48 +58,50 @@
         {
             this.data = data;   // save reference for later
             // Each selection is matched against the items from Vcp.Vcp.MFuncComboBoxItems, so the
-            // text built by AuxKeySelectedItem has to match one of those items exactly.
-            ComboxKey1.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux1);
-            ComboxKey2.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux2);
-            ComboxKey3.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux3);
-            ComboxKey4.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux4);
-            ComboxKey5.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux5);
-            ComboxKey6.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux6);
-            ComboxKey7.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux7);
-            ComboxKey8.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux8);
-            ComboxKey9.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux9);
-            ComboxKey10.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux10);
-            ComboxKey11.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux11);
-            ComboxKey12.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux12);
-            ComboxKey13.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux13);
-            ComboxKey14.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux14);
-            ComboxKey15.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux15);
-            ComboxKey16.SelectedItem = AuxKeySelectedItem(data.AuxKeys.Aux16);
+            // text built by AuxKeySelectedItem has to match one of those items exactly. SelectKey
+            // also records, for Save, any code other than 0 that shows as "None".
+            SelectKey(ComboxKey1, 0, data.AuxKeys.Aux1);
+            SelectKey(ComboxKey2, 1, data.AuxKeys.Aux2);
+            SelectKey(ComboxKey3, 2, data.AuxKeys.Aux3);
+            SelectKey(ComboxKey4, 3, data.AuxKeys.Aux4);
+            SelectKey(ComboxKey5, 4, data.AuxKeys.Aux5);
+            SelectKey(ComboxKey6, 5, data.AuxKeys.Aux6);
+            SelectKey(ComboxKey7, 6, data.AuxKeys.Aux7);
+            SelectKey(ComboxKey8, 7, data.AuxKeys.Aux8);
+            SelectKey(ComboxKey9, 8, data.AuxKeys.Aux9);
+            SelectKey(ComboxKey10, 9, data.AuxKeys.Aux10);
+            SelectKey(ComboxKey11, 10, data.AuxKeys.Aux11);
+            SelectKey(ComboxKey12, 11, data.AuxKeys.Aux12);
+            SelectKey(ComboxKey13, 12, data.AuxKeys.Aux13);
+            SelectKey(ComboxKey14, 13, data.AuxKeys.Aux14);
+            SelectKey(ComboxKey15, 14, data.AuxKeys.Aux15);
+            SelectKey(ComboxKey16, 15, data.AuxKeys.Aux16);
         }
 
         /// <summary>
         /// Always returns true. SelectedItem.ToString() throws NullReferenceException on any combo
         /// box with no selection, so every one of the sixteen boxes needs an item selected when
-        /// this is called.
+        /// this is called. A key still showing the "None" it was loaded with keeps its unrecognized
+        /// code; every other selection is converted by AuxKeyParmValue.
         /// </summary>
         public bool Save()
         {
-            data.AuxKeys.Aux1 = AuxKeyParmValue(ComboxKey1.SelectedItem.ToString());
-            data.AuxKeys.Aux2 = AuxKeyParmValue(ComboxKey2.SelectedItem.ToString());
-            data.AuxKeys.Aux3 = AuxKeyParmValue(ComboxKey3.SelectedItem.ToString());
-            data.AuxKeys.Aux4 = AuxKeyParmValue(ComboxKey4.SelectedItem.ToString());
-            data.AuxKeys.Aux5 = AuxKeyParmValue(ComboxKey5.SelectedItem.ToString());
-            data.AuxKeys.Aux6 = AuxKeyParmValue(ComboxKey6.SelectedItem.ToString());
-            data.AuxKeys.Aux7 = AuxKeyParmValue(ComboxKey7.SelectedItem.ToString());
-            data.AuxKeys.Aux8 = AuxKeyParmValue(ComboxKey8.SelectedItem.ToString());
-            data.AuxKeys.Aux9 = AuxKeyParmValue(ComboxKey9.SelectedItem.ToString());
-            data.AuxKeys.Aux10 = AuxKeyParmValue(ComboxKey10.SelectedItem.ToString());
-            data.AuxKeys.Aux11 = AuxKeyParmValue(ComboxKey11.SelectedItem.ToString());
-            data.AuxKeys.Aux12 = AuxKeyParmValue(ComboxKey12.SelectedItem.ToString());
-            data.AuxKeys.Aux13 = AuxKeyParmValue(ComboxKey13.SelectedItem.ToString());
-            data.AuxKeys.Aux14 = AuxKeyParmValue(ComboxKey14.SelectedItem.ToString());
-            data.AuxKeys.Aux15 = AuxKeyParmValue(ComboxKey15.SelectedItem.ToString());
-            data.AuxKeys.Aux16 = AuxKeyParmValue(ComboxKey16.SelectedItem.ToString());
+            data.AuxKeys.Aux1 = SaveKey(0, ComboxKey1.SelectedItem.ToString());
+            data.AuxKeys.Aux2 = SaveKey(1, ComboxKey2.SelectedItem.ToString());
+            data.AuxKeys.Aux3 = SaveKey(2, ComboxKey3.SelectedItem.ToString());
+            data.AuxKeys.Aux4 = SaveKey(3, ComboxKey4.SelectedItem.ToString());
+            data.AuxKeys.Aux5 = SaveKey(4, ComboxKey5.SelectedItem.ToString());
+            data.AuxKeys.Aux6 = SaveKey(5, ComboxKey6.SelectedItem.ToString());
+            data.AuxKeys.Aux7 = SaveKey(6, ComboxKey7.SelectedItem.ToString());
+            data.AuxKeys.Aux8 = SaveKey(7, ComboxKey8.SelectedItem.ToString());
+            data.AuxKeys.Aux9 = SaveKey(8, ComboxKey9.SelectedItem.ToString());
+            data.AuxKeys.Aux10 = SaveKey(9, ComboxKey10.SelectedItem.ToString());
+            data.AuxKeys.Aux11 = SaveKey(10, ComboxKey11.SelectedItem.ToString());
+            data.AuxKeys.Aux12 = SaveKey(11, ComboxKey12.SelectedItem.ToString());
+            data.AuxKeys.Aux13 = SaveKey(12, ComboxKey13.SelectedItem.ToString());
+            data.AuxKeys.Aux14 = SaveKey(13, ComboxKey14.SelectedItem.ToString());
+            data.AuxKeys.Aux15 = SaveKey(14, ComboxKey15.SelectedItem.ToString());
+            data.AuxKeys.Aux16 = SaveKey(15, ComboxKey16.SelectedItem.ToString());
 
             return true;
         }
@@ -116,6 +126,26 @@
             ComboxKey14.ItemsSource = Vcp.Vcp.MFuncComboBoxItems;
             ComboxKey15.ItemsSource = Vcp.Vcp.MFuncComboBoxItems;
             ComboxKey16.ItemsSource = Vcp.Vcp.MFuncComboBoxItems;
+
+            // Any change of selection drops the code kept for that key, so a "None" chosen by the
+            // user saves as 0. SelectKey records the code only after setting the selection, so
+            // the change made by Load itself does not drop it.
+            ComboxKey1.SelectionChanged += (sender, e) => keptCodes[0] = 0;
+            ComboxKey2.SelectionChanged += (sender, e) => keptCodes[1] = 0;
+            ComboxKey3.SelectionChanged += (sender, e) => keptCodes[2] = 0;
+            ComboxKey4.SelectionChanged += (sender, e) => keptCodes[3] = 0;
+            ComboxKey5.SelectionChanged += (sender, e) => keptCodes[4] = 0;
+            ComboxKey6.SelectionChanged += (sender, e) => keptCodes[5] = 0;
+            ComboxKey7.SelectionChanged += (sender, e) => keptCodes[6] = 0;
+            ComboxKey8.SelectionChanged += (sender, e) => keptCodes[7] = 0;
+            ComboxKey9.SelectionChanged += (sender, e) => keptCodes[8] = 0;
+            ComboxKey10.SelectionChanged += (sender, e) => keptCodes[9] = 0;
+            ComboxKey11.SelectionChanged += (sender, e) => keptCodes[10] = 0;
+            ComboxKey12.SelectionChanged += (sender, e) => keptCodes[11] = 0;
+            ComboxKey13.SelectionChanged += (sender, e) => keptCodes[12] = 0;
+            ComboxKey14.SelectionChanged += (sender, e) => keptCodes[13] = 0;
+            ComboxKey15.SelectionChanged += (sender, e) => keptCodes[14] = 0;
+            ComboxKey16.SelectionChanged += (sender, e) => keptCodes[15] = 0;
         }
 
         private void Textbox_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -165,8 +195,37 @@
         }
 
         /// <summary>
+        /// Selects the item for one key and records in keptCodes the stored code if it shows as
+        /// "None" without being 0. The record is made after the selection is set, because setting
+        /// it raises SelectionChanged, which clears the entry.
+        /// </summary>
+        private void SelectKey(ComboBox combox, int index, double parmValue)
+        {
+            string key = AuxKeySelectedItem(parmValue);
+            combox.SelectedItem = key;
+
+            if ((key == "None") && (parmValue != 0))
+                keptCodes[index] = parmValue;
+            else
+                keptCodes[index] = 0;
+        }
+
+        /// <summary>
+        /// Returns the kept code for a key whose selection is still the "None" it was loaded with,
+        /// otherwise the value AuxKeyParmValue gives for the selected text.
+        /// </summary>
+        private double SaveKey(int index, string selectedItem)
+        {
+            if ((selectedItem == "None") && (keptCodes[index] != 0))
+                return keptCodes[index];
+
+            return AuxKeyParmValue(selectedItem);
+        }
+
+        /// <summary>
         /// Turns a stored parameter into combo box text. Macro codes are checked first, then a
-        /// switch over the fixed codes, and any other value becomes "None".
+        /// switch over the fixed codes, and any other value becomes "None". SelectKey keeps such a
+        /// value, other than 0, so that Save can write it back.
         /// </summary>
         private string AuxKeySelectedItem(double parmValue)
         {
